The empty MetricEvent is supposed to be unusable with any logging call, but it is only rejected because its variable list happens to be null. Since that list has a public setter, giving it a list quietly turns the empty placeholder into a valid event with id 0, which would then be logged. Callers should be able to tell an empty event apart, and it should stay invalid.

Today an empty MetricEvent is whatever the private parameterless constructor produces: EventId stays at its default of 0 and EventVariables stays null. IsValid returns `EventId >= 0 && EventVariables != null`. The id check passes for 0 by design, so the empty instance is rejected only by the null test on EventVariables. That property has a public setter, so anyone holding the result of GetEmpty can assign a list and the placeholder becomes indistinguishable from a genuine event whose id is 0. The GetEmpty comment already describes this, and the summary on GetEmpty claims the instance is "invalid for use with any calling method", which does not hold.

For example, `GetEmpty()` followed by `EventVariables = new List<eVarElement>()` currently gives IsValid true: 0 >= 0 and the list is non-null. The logging agent probably accepts it and sends event 0. Under the new rule the same sequence gives false. A real event built as `new MetricEvent(0, list)` gives true before and after. `new MetricEvent(3, null)` gives false before and after.

I want emptiness to be a fact the instance records when it is created, not something inferred from whatever state it has later. Only the private constructor is used for the empty instance, so it can set a flag that the public constructor never sets. I expose the flag as a read-only `IsEmpty` property so callers can check for the placeholder directly instead of guessing from `EventId == 0` or a null list. Then IsValid requires `!IsEmpty` in addition to the existing conditions.

I considered two alternatives. Tightening the id check to `EventId > 0` would reject legitimate id 0 events, and the existing comment says 0 counts as valid. Making the EventVariables setter private would break any caller that assigns it. Neither does what I need, and both change behaviour beyond the placeholder. A flag set only in the private constructor leaves every instance built through `MetricEvent(int, IEnumerable<eVarElement>)` exactly as it is. That is the path the factory uses for its real events: it reassigns `result` to a freshly constructed event, so it never sees the flag. The logging agent already calls IsValid before writing, so it picks up the stricter rule without any change of its own.

The setter on IsEmpty is private, matching EventId, so the flag cannot be cleared from outside. The GetEmpty comment and the IsValid comment both have to be rewritten, because they currently say the list assignment makes the instance valid. Tests should pin down four cases. GetEmpty reports IsEmpty true and IsValid false. After assigning a non-null list it still reports IsValid false. An event constructed with id 0 and a non-null list reports IsEmpty false and IsValid true. A constructed event with a null list stays invalid.

@@ -24,10 +24,18 @@
         }
 
         /// <summary>
-        /// Private constructor to enforce Factory pattern
+        /// Private constructor to enforce Factory pattern.  Instances created here represent the Empty event.
         /// </summary>
         private MetricEvent()
-        { }
+        {
+            this.IsEmpty = true;
+        }
+
+        /// <summary>
+        /// Indicates whether this instance is the Empty event returned by <see cref="GetEmpty"/>.  An Empty instance
+        /// stays invalid even if <see cref="EventVariables"/> is assigned afterwards.
+        /// </summary>
+        public bool IsEmpty { get; private set; }
 
         /// <summary>
         /// The Id of the event, should align with the event id in SiteCatalyst.  Sample values include 1, 2, 3, etc. 
@@ -48,8 +56,8 @@
         public bool IsValid()
         {
             // Zero counts as a valid id and only negatives fail, so a default EventId of 0 passes.
-            // The empty instance is rejected only because EventVariables is null.
-            return EventId >= 0 && EventVariables != null;
+            // The empty instance is always rejected, whether or not EventVariables was assigned later.
+            return !IsEmpty && EventId >= 0 && EventVariables != null;
         }
 
         /// <summary>
@@ -58,8 +66,8 @@
         /// <returns></returns>
         public static MetricEvent GetEmpty()
         {
-            // The result has EventId 0 and null EventVariables. Because the EventVariables setter
-            // is public, assigning a list later turns it into a valid event with id 0.
+            // The result has EventId 0 and null EventVariables and is flagged IsEmpty, so assigning
+            // a list through the public EventVariables setter does not turn it into a valid event.
             return new MetricEvent();
         }
     }
